Once an update check starts, the Updates panel offers no way to stop it. The check button greys out and the status reads "Checking the TechKit website for updates…" until the website answers or the request fails. On a slow or stalled connection the user just waits. The view model already handles a cancelled check and shows "Update check cancelled.", but nothing in the UI can trigger that. Add a command the panel can bind to a Cancel button. It should be usable only while a check is running, and it should stop the check and show the existing cancelled message.

CheckAsync takes a CancellationToken and passes it straight to service.CheckAsync. When that call throws OperationCanceledException, it sets the status to "Update check cancelled." The only caller that can supply a token, though, is code holding the internal method. CheckCommand is built as `async _ => await CheckAsync()`, so every check started from the UI runs with the default token, which can never be cancelled. The cancelled branch is reachable from tests but not from the screen.

The result is a real gap. While a check runs, `checking` is true and CheckCommand's CanExecute returns false, so the button stays disabled. The status stays at the "Checking…" text until the service returns or throws. If the request hangs, the panel is stuck in that state, and nothing lets the user give up on it and try again.

I want a second RelayCommand, CancelCommand, next to CheckCommand and OpenDownloadPageCommand. Its CanExecute is simply `checking`, the mirror image of CheckCommand's `!checking`. A view can bind a Cancel button to it, and the button enables itself exactly while a check is in flight. Its action calls a small internal Cancel method, which tests can also call directly, the same way they call CheckAsync today.

To make cancellation possible, CheckAsync needs a token source it owns for the length of one check. I store it in a field, `cancellation`. It is created with CancellationTokenSource.CreateLinkedTokenSource(token), so a token passed in by a caller still works exactly as before: either the caller's token or the user's Cancel request ends the check. The service then receives `cancellation.Token` instead of `token`. Linking, rather than replacing the caller's token, means a test that passes its own token gets the same behaviour it gets today.

I considered making the user's cancel request a separate token and passing the two side by side, but the service takes a single token. Linking keeps the service call unchanged.

The source is created after the `if (checking) return;` guard, so a second, overlapping call never replaces or disposes the source of the check that is already running. In the finally block the source is disposed and the field set back to null before the commands are refreshed. Cancel uses `cancellation?.Cancel()` and also returns early when `checking` is false. A stray Cancel between checks therefore does nothing rather than touching a disposed source.

These steps run on the UI thread as the commands fire and the awaits resume. I expect no race between Cancel and the finally block, but the null check is cheap insurance.

Both commands now have to hear about changes in `checking`, so the two places that call CheckCommand.RaiseCanExecuteChanged() call a helper, RaiseCommandStates, which raises it on CheckCommand and then on CancelCommand. The finally comment currently says it ensures "the command is always re-enabled". That is no longer the whole story, so I reword it to say both commands return to their idle state and the token source is released. The header comment at the top of the file gains a sentence about the new command.

Here is the flow before and after. Today, a check starts and the service stalls for a long time: the status reads "Checking the TechKit website for updates…", CheckCommand.CanExecute(null) is false, and it stays that way until the service gives up. With the change, the same check makes CancelCommand.CanExecute(null) true. Executing it cancels the linked source, and the service's pending call probably throws OperationCanceledException, since the existing catch assumes the service lets cancellation escape. The status then becomes "Update check cancelled.", checking goes back to false, CheckCommand.CanExecute is true again and CancelCommand.CanExecute is false. UpdateAvailable is not raised and notifiedVersion is untouched, so a later check that finds a newer version still notifies.

A normal, uncancelled check behaves exactly as now. The existing test builds the model with a handler and version 2.4.1, awaits CheckAsync(), reads Status and asserts CheckCommand.CanExecute(null). It compiles and passes unchanged: the status comes from result.Message as before, and the finally block still clears `checking` and re-raises CanExecuteChanged.

There is one edge case. If the service finishes just as Cancel is pressed and returns without observing the token, the result message is shown rather than the cancelled text. That seems right, since the answer did arrive. Any other exception still propagates through the finally block as the comment says, and the source is disposed on that path too.

A new test should use a handler that blocks until its token is cancelled. It starts CheckAsync without awaiting it, asserts that CancelCommand.CanExecute(null) is true, calls Cancel, and then awaits the task. It should then assert the status is "Update check cancelled.", CheckCommand can execute, CancelCommand cannot, and UpdateAvailable never fired. A second test should call Cancel with no check running and confirm nothing changes.

@@ -2,8 +2,9 @@
  * Exposes the app update check to the UI. CheckCommand runs CheckAsync, which asks
  * AppUpdateService about the installed version, shows the result message in Status and raises
  * UpdateAvailable when a newer version is reported. A checking flag blocks overlapping checks and
- * disables the command while one runs. OpenDownloadPageCommand opens the service's download page
- * in the browser.
+ * disables the command while one runs. CancelCommand is enabled only while a check runs and
+ * cancels it, which shows the cancelled message. OpenDownloadPageCommand opens the service's
+ * download page in the browser.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     private bool checking;
     private string status = "Updates are checked when TechKit starts. You can also check here.";
     private Version notifiedVersion;
+    private CancellationTokenSource cancellation;
 
     /// <summary>
     /// Compares against this assembly's own version.
@@ -32,6 +34,7 @@
         this.service = service;
         this.installedVersion = installedVersion;
         CheckCommand = new RelayCommand(async _ => await CheckAsync(), _ => !checking);
+        CancelCommand = new RelayCommand(_ => Cancel(), _ => checking);
         OpenDownloadPageCommand = new RelayCommand(_ => OpenDownloadPage());
     }
 
@@ -39,6 +42,7 @@
     internal event Action<AppUpdateResult> UpdateAvailable;
 
     public RelayCommand CheckCommand { get; }
+    public RelayCommand CancelCommand { get; }
     public RelayCommand OpenDownloadPageCommand { get; }
     public string Status => status;
 
@@ -49,11 +53,13 @@
             return;
         }
         checking = true;
+        // Linked so that either the caller's token or CancelCommand ends the check.
+        cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
         SetStatus("Checking the TechKit website for updates…");
-        CheckCommand.RaiseCanExecuteChanged();
+        RaiseCommandStates();
         try
         {
-            var result = await service.CheckAsync(installedVersion, token);
+            var result = await service.CheckAsync(installedVersion, cancellation.Token);
             SetStatus(result.Message);
             // notifiedVersion makes UpdateAvailable fire once per version: a check finding 2.1
             // raises it, a later check finding 2.1 again does not, and one finding 2.2 raises it
@@ -71,10 +77,21 @@
         finally
         {
             // Runs after success, cancellation or any other exception, which still propagates, so
-            // the command is always re-enabled.
+            // both commands always return to their idle state and the token source is released.
             checking = false;
-            CheckCommand.RaiseCanExecuteChanged();
+            cancellation.Dispose();
+            cancellation = null;
+            RaiseCommandStates();
         }
+    }
+
+    internal void Cancel()
+    {
+        if (!checking)
+        {
+            return;
+        }
+        cancellation?.Cancel();
     }
 
     internal void OpenDownloadPage()
@@ -95,4 +112,10 @@
         status = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
     }
+
+    private void RaiseCommandStates()
+    {
+        CheckCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
+    }
 }
